After saving a map from the builder, the editable maps list does not reflect the save. A map saved as new does not appear, and a map saved over an existing one keeps its old name and dates. This lasts until the list is fetched from the server again. A fetch that started before the save can also come back without the new map and wipe it from the list. The list should show the saved map as soon as the save is requested. Later fetches that already contain the map should take over the server's copy.

Right now `customMapProfiles` is filled in one place only: the success callback of `RequestLoadEdittableMapsList`. That callback clears the dictionary and rebuilds it from the BigDB range result, keeping entries whose version passes `BuilderUtils.MeetsBuilderVersion`. It then calls `MapWin.instance.UpdateEdittableMapsListDisplay()`. `RequestBuilderSaveMap` hands the current profile to `GameManager.thisInstance.SaveMap`, clears `currentMapIsNew` and returns `MapWin` to its main panel. It never touches `customMapProfiles`. The cached list is therefore stale after every save. The map window builds its rows by walking `customMapProfiles`, and the select-map buttons check `ContainsKey(mapID)` against it. Until someone asks for a reload, the map that was just saved cannot be found there.

Take a concrete case. The player builds a map named "Arena" and chooses save as new. `GetTotalMillisecondsSinceEpoch` produces an ID, say 12345, and `SaveMap` is called with it. Under the present lines `customMapProfiles` still holds exactly the entries from the last reload, and 12345 is not among them. Under the new lines a profile with ID 12345 and name "Arena" goes into the dictionary at once, and the display is refreshed.

A second case is saving over a selected map 500, currently named "Old", after renaming it to "New" through `RequestSaveMapAs`. Today entry 500 keeps `mapName` "Old" and its previous `mapUpdateDate`. Afterwards it carries "New" and a fresh update date. Its `mapCreationDate` and `mapCreator` are copied from the entry that was already there, because overwriting a map does not change who made it or when.

I could just call `RequestLoadEdittableMapsList` again after each save. The save is probably a fire-and-forget request with no completion callback here, so a reload issued straight away may well read the table before the write lands. It would then return the old state, and it costs a round trip on every save. Writing the profile locally from the data we already hold is immediate and needs no network call. That data is `BuilderManager.instance.currentMapProfile`'s name, game mode and builder version, plus the ID passed in.

The race cuts the other way too. A reload that was already in flight when the save happened clears the dictionary on return and rebuilds it from a result that may not include the new map. A local write alone would be wiped by that. So I keep a second, private dictionary of profiles written by saves that no reload has returned yet. After each successful reload I put those entries back into `customMapProfiles`. An entry is dropped from the pending set once a reload result contains its ID. From then on the server copy is the truth.

I collect the returned IDs in a `HashSet<long>` while walking `resultArray`. The ID is added before the version check. A map the server returned but that fails the version check has still been "seen", and re-inserting the local copy would contradict the filter. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I pick "the ID came back" as the rule for dropping a pending entry, and not a comparison of update dates. The local date comes from `DateTime.Now`, and the server's `E` date may well be stored in a different time zone, so comparing the two is unreliable. The cost is small. If a reload reads a renamed map's old row just before the write lands, the list briefly shows the old name again until the next reload. A new map never disappears, and that was the worse symptom.

The version rule has to match the reload path, or the two would disagree about what belongs in the list. If the current profile's `mapBuilderVer` fails `MeetsBuilderVersion`, I remove any entry and any pending copy for that ID instead of inserting one. That is what a reload would end up doing. In practice the builder probably always saves with its own version, so this branch should rarely run.

ID 0 needs care. `RequestBuilderLoadMap` treats `selectedMapID` 0 as "nothing selected", but `RequestSaveMapAs` passes `selectedMapID` through unchecked. Saving with nothing selected therefore sends ID 0 to `SaveMap`. I do not change that behaviour, but I will not put an entry with ID 0 into the list. Selecting it would set the very value that means no selection. For ID 0 the local store is skipped and the save goes ahead as before.

The creator for a brand-new entry is `GameManager.yourPlayerID.ToString()`. The reload queries the `UIndex` index with the player's ID, so the `U` field probably holds that same value. `ToString()` keeps this correct whether the ID is held as a string or as something else. The dates for a new entry are both `DateTime.Now`. They are approximate and are replaced by the server's values once a reload returns the map.

The guest path and the path where `GameManagerMenu.thisInstance` is null stay as they are. Neither calls `SaveMap`, so neither touches the list. The local write happens only right after `SaveMap` is called. It refreshes the display through the same `UpdateEdittableMapsListDisplay` the reload uses, so the window shows the change without any new entry point. The `BuilderManager` plain save passes `currentMapProfile.mapID` into `RequestBuilderSaveMap`, so it benefits the same way.

Callers that read `customMapProfiles` keep the same type and key scheme. The only visible difference is that saved maps appear sooner. One existing check asserts that after loading, the keys equal exactly one map ID. A reload that returns that ID drops any matching pending copy, so that expectation still holds as long as the reload returns it. The header comment needs a sentence on the new behaviour. The comment above the clear stays accurate, since the clear still happens only on a non-null result, and the merge runs right after the rebuild.

Tests should pin down several things. After a save as new, the new ID is in `customMapProfiles` with the current profile's name, before any reload. After saving over an existing ID, the creation date and creator are kept and the name is updated. A reload result missing a freshly saved ID still leaves that ID in the dictionary. A reload result containing it replaces the local copy with the server fields and stops re-inserting it on the reload after that. Finally, a save with ID 0 leaves the dictionary unchanged.

@@ -4,6 +4,10 @@
  * ID or over an existing one. Loading and saving set BuilderManager.currentMapIsNew to false so
  * that later plain saves overwrite, and both return MapWin to its main panel. The requests check
  * for GameManager or GameManagerMenu and otherwise do nothing.
+ *
+ * A save also writes the saved map into customMapProfiles straight away, so the list shows new and
+ * renamed maps without waiting for a reload. These local copies are put back after every reload
+ * until a reload returns the map, at which point the server's copy is used.
  */
 using UnityEngine;
 using System; // for datetime
@@ -17,6 +21,10 @@
 	public static CustomMapLoader instance;
 
 	public Dictionary<long, CustomMapProfile> customMapProfiles = new Dictionary<long, CustomMapProfile>();
+
+	// Profiles written locally by saves that no list reload has returned yet. They are merged back
+	// into customMapProfiles after each reload, so a reload that races a save does not hide the map.
+	private Dictionary<long, CustomMapProfile> pendingSavedProfiles = new Dictionary<long, CustomMapProfile>();
 	
 	void Awake () {instance = this;
 	}
@@ -57,7 +65,12 @@
 					// maps that fail the version check are dropped.
 					customMapProfiles.Clear();
 
+					// Every ID the server returned, including maps dropped by the version check
+					HashSet<long> returnedMapIDs = new HashSet<long>();
+
 					foreach(DatabaseObject entry in resultArray){
+
+						returnedMapIDs.Add(entry.GetLong("I"));
 
 						// Only maps whose version meets the builder's version can be edited
 						if(BuilderUtils.MeetsBuilderVersion(entry.GetInt("V"))){
@@ -80,6 +93,10 @@
 						
 					}
 					
+					// Saves the server has not returned yet are put back; once a reload returns a
+					// map, the server copy wins and the local copy is dropped.
+					MergePendingSavedProfiles(returnedMapIDs);
+
 					MapWin.instance.UpdateEdittableMapsListDisplay();
 					
 				}
@@ -120,6 +137,9 @@
 			if(GameManager.isLoggedInAsGuest == false){
 
 				GameManager.thisInstance.SaveMap(passedSaveMapID, BuilderManager.instance.currentMapProfile.mapName, BuilderManager.instance.currentMapProfile.mapGameMode, BuilderManager.instance.currentMapProfile.mapBuilderVer, BuilderManager.instance.currentMapProfile.mapIsPublic);
+
+				// Show the saved map in the list now instead of after the next reload
+				StoreSavedMapProfile(passedSaveMapID);
 			
 				BuilderManager.instance.currentMapIsNew = false;
 				
@@ -129,6 +149,70 @@
 				UnityEngine.Debug.Log("YOU ARE A GUEST, YOU CANNOT SAVE");
 			}
 
+		}
+
+	}
+	
+	private void StoreSavedMapProfile(long savedMapID){
+
+		// ID 0 means no map is selected, so it never gets a row in the list
+		if(savedMapID == 0){
+			return;
+		}
+
+		// Maps that fail the version check are left out on reload, so they are left out here too
+		if(!BuilderUtils.MeetsBuilderVersion(BuilderManager.instance.currentMapProfile.mapBuilderVer)){
+			customMapProfiles.Remove(savedMapID);
+			pendingSavedProfiles.Remove(savedMapID);
+			MapWin.instance.UpdateEdittableMapsListDisplay();
+			return;
+		}
+
+		CustomMapProfile existingProfile;
+		customMapProfiles.TryGetValue(savedMapID, out existingProfile);
+
+		CustomMapProfile savedProfile = new CustomMapProfile();
+
+		savedProfile.mapID = savedMapID;
+		savedProfile.mapName = BuilderManager.instance.currentMapProfile.mapName;
+		savedProfile.mapBuilderVer = BuilderManager.instance.currentMapProfile.mapBuilderVer;
+		savedProfile.mapGameMode = BuilderManager.instance.currentMapProfile.mapGameMode;
+
+		// Overwriting keeps the original creator and creation date; the dates are local and are
+		// replaced by the server's values once a reload returns the map.
+		if(existingProfile != null){
+			savedProfile.mapCreator = existingProfile.mapCreator;
+			savedProfile.mapCreationDate = existingProfile.mapCreationDate;
+		}else{
+			savedProfile.mapCreator = GameManager.yourPlayerID.ToString();
+			savedProfile.mapCreationDate = DateTime.Now;
+		}
+		savedProfile.mapUpdateDate = DateTime.Now;
+
+		customMapProfiles[savedMapID] = savedProfile;
+		pendingSavedProfiles[savedMapID] = savedProfile;
+
+		MapWin.instance.UpdateEdittableMapsListDisplay();
+
+	}
+
+	private void MergePendingSavedProfiles(HashSet<long> returnedMapIDs){
+
+		List<long> confirmedMapIDs = new List<long>();
+
+		foreach(KeyValuePair<long, CustomMapProfile> pendingKeyVal in pendingSavedProfiles){
+
+			if(returnedMapIDs.Contains(pendingKeyVal.Key)){
+				// The server has this map now, so its copy stays and the local one is not needed
+				confirmedMapIDs.Add(pendingKeyVal.Key);
+			}else{
+				customMapProfiles[pendingKeyVal.Key] = pendingKeyVal.Value;
+			}
+
+		}
+
+		foreach(long confirmedMapID in confirmedMapIDs){
+			pendingSavedProfiles.Remove(confirmedMapID);
 		}
 
 	}
